A battle's rounds can only be read from BattleModel as one complete array. Code that needs just one round, such as the opening one, still has every round id parsed and looked up, so a malformed id in a later round breaks a read of the first. Code that only wants to know how many rounds there are pays the same price.

Let callers ask the model for a single round by its position, and for the number of rounds, without touching the other rounds. Reading the full array must keep giving exactly what it gives today.

GetRoundDataArray is the only way the model hands out rounds. It takes roundGroup from GetBattleData, walks every entry, runs int.Parse on each, and searches the RoundData rows from the data module for a matching id. Only after the last entry is handled does it return the array. There is no way to stop early or to say which round is wanted.

That suits a caller that needs the whole battle, but not every caller does. I know that the advanced battle process calls GetRoundDataArray()[0], so it resolves all rounds and then keeps the first. The cost is one table search per round id, as the comment in the method already says, but the worse part is the coupling: the first round cannot be read unless every later entry parses as well.

Take a roundGroup of "101" and "102" with rows for both. Today, reading position 0 parses both strings and makes two searches to return row 101. With the new GetRoundData, position 0 parses "101", makes one search and returns the same row. Now take "101" and "x". Today the array call throws FormatException on the second entry, so row 101 is never returned. GetRoundData(0) returns row 101, and only GetRoundData(1) throws. The bad entry still surfaces, but at the moment somebody asks for it.

The cause is that the parse and the search live inside the loop. I move those two steps into a private helper, FindRoundData, which takes one roundGroup entry and returns its row. The array method calls it per entry and GetRoundData calls it once. Both paths then share one rule for what an entry means, and they cannot drift apart on parsing or on how a missing row is treated.

I could instead write GetRoundData as an index into GetRoundDataArray, which would be shorter. It would also keep the very problem I want to remove, since every entry would still be parsed and searched. Making the array method lazy is another route, but its return type is RoundData[] and existing callers index it, so changing that shape is not worth the risk. A separate accessor leaves them alone.

For a position outside roundGroup I let the string array raise IndexOutOfRangeException. That is what indexing the returned array does today, so a caller that moves from GetRoundDataArray()[i] to GetRoundData(i) meets the same exception for the same mistake. Returning null there would be misleading, because null already has a meaning: the id is well formed but the table has no row for it. A caller could not tell a wrong position from missing data.

That null stays as it is. With "101" and "102" and no row for 102, the array is still two entries long with null in second place, and GetRoundData(1) gives null too. The comment about keeping length and order remains beside the loop, where it still applies, while the comment about decimal integer strings moves with int.Parse into the helper.

Once rounds can be read singly, a caller stepping through them needs an upper bound, and fetching the array for its Length would undo the gain. GetRoundCount therefore returns the length of roundGroup and nothing more. It neither parses an id nor queries the data module, so for "101" and "x" it answers 2 where the array method throws. It agrees with the array's length whenever the array can be built, because missing rows are kept as null entries.

Both new accessors go through GetBattleData, so they need a mission just as the array method does, and they throw NullReferenceException without one. The comment at the top of the file names GetRoundDataArray as the accessor that depends on SetData, so I widen that wording to cover all the round accessors and describe the two ways of reading. One small internal difference is that the helper reads TeldatiaModuleManager.dataModule for each entry where the array method reads it once up front. I expect that to be a plain static access, though that still has to be checked; beside the table search already made per entry it should hardly matter.

A test should set a mission with two valid ids and check that GetRoundData at each position equals the matching array element. A second case should use a malformed later entry and pin three things: position 0 succeeds, position 1 throws FormatException, and the array call still throws. A missing row should give null from both paths, and positions -1 and the round count itself should throw IndexOutOfRangeException. Moving the advanced battle process over to the single read is a sensible follow-up, but nothing here forces it, since the array call keeps its signature and results.

@@ -2,9 +2,10 @@
  * Shared battle constants for the combo cap, test ultimate ids, asset and camera names and
  * timings, plus BattleModel, the component that holds the current mission. BattleModel publishes
  * itself through a static instance in Awake and clears it in OnDestroy. SetData must run before
- * the data accessors, because GetBattleData and GetRoundDataArray read missionData.battle
+ * the data accessors, because GetBattleData and the round accessors all depend on missionData.battle
  * directly. Round data is resolved by parsing the battle's roundGroup ids and looking each up in
- * the data module.
+ * the data module, either for every round at once (GetRoundDataArray) or for one round by its
+ * position (GetRoundData). GetRoundCount reads only the length of roundGroup.
  */
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using System.Collections.Generic;
@@ -250,10 +251,12 @@
 
         private static BattleActionData[] BattleActionDatasList;
 
+        /// <summary>
+        /// Every round of the current battle, in roundGroup order. Use GetRoundData when only one
+        /// round is needed, and GetRoundCount when only the number of rounds is.
+        /// </summary>
         public RoundData[] GetRoundDataArray()
         {
-            DataModule dm = TeldatiaModuleManager.dataModule;
-
             // Builds a new list on every call and queries the table once per round id.
             List<RoundData> roundDataList = new List<RoundData>();
 
@@ -261,19 +264,35 @@
             for (int i = 0; i < roundGruop.Length; i++)
             {
 
-                // Each roundGroup entry must be a decimal integer string; int.Parse throws
-                // otherwise.
-                int roundId = int.Parse(roundGruop[i]);
-
                 // An id with no row adds null, so the result keeps roundGroup's length and order,
                 // e.g. "101","102" gives two entries, null where a row is missing.
-                RoundData roundData =
-                    dm.LoadSourceData<RoundData>().FirstOrDefault(x => x.id == roundId);
-
-                roundDataList.Add(roundData);
+                roundDataList.Add(FindRoundData(roundGruop[i]));
             }
 
             return roundDataList.ToArray();
+        }
+
+        /// <summary>
+        /// Number of rounds in the current battle. No id is parsed and the data module is not
+        /// queried, so this equals the length of GetRoundDataArray without its cost.
+        /// </summary>
+        public int GetRoundCount()
+        {
+            return GetBattleData().roundGroup.Length;
+        }
+
+        /// <summary>
+        /// One round of the current battle. Only the entry at index is parsed and looked up, so
+        /// a malformed id elsewhere in roundGroup does not matter here.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position in roundGroup. A position outside it throws
+        /// IndexOutOfRangeException, as indexing the result of GetRoundDataArray does.
+        /// </param>
+        /// <returns>The round, or null when the table has no row for its id.</returns>
+        public RoundData GetRoundData(int index)
+        {
+            return FindRoundData(GetBattleData().roundGroup[index]);
         }
 
         private static BattleActionData[] MonsterBattleActionDatas;
@@ -298,5 +317,19 @@
             // Throws NullReferenceException when no mission has been set.
             return missionData.battle;
         }
+
+        /// <summary>
+        /// Looks up the row for one roundGroup entry; null when the table has no such row.
+        /// </summary>
+        private static RoundData FindRoundData(string roundEntry)
+        {
+            DataModule dm = TeldatiaModuleManager.dataModule;
+
+            // Each roundGroup entry must be a decimal integer string; int.Parse throws
+            // otherwise.
+            int roundId = int.Parse(roundEntry);
+
+            return dm.LoadSourceData<RoundData>().FirstOrDefault(x => x.id == roundId);
+        }
     }
 }
